When the saved AR pose for the chosen experience (type 5) carries a marker index that does not match any entry in `markerList`, the scene breaks. This happens if the list was shortened or reordered in the Inspector, or if an entry was left empty. Today every marker gets hidden and the model is left unposed at the origin. Start then fails before the asset bundle is released.

Such a pose should instead behave like an index of -1: all markers stay visible, the model is placed with its saved pose in world space, and a warning explains why.

In case 5 of `Start`, the saved `ARModelInfo` supplies a `markerIndex`. Any value other than -1 triggers a loop over `markerList` that deactivates every entry whose position differs from that index. After the model is instantiated at `Vector3.zero` with `Quaternion.identity`, the code parents it with `markerList[markerIndex].transform`. Only then does it write the saved scale, position and rotation as local values.

Nothing checks that the index actually names an entry in the list. The list is filled in the Inspector, and its order has to match indices that were stored earlier with each pose. That coupling is fragile. Removing one marker, or saving a pose against a longer list, leaves an index that points past the end.

Take a list of three markers and a saved index of 3. The loop compares 3 against 0, 1 and 2, finds no match, and deactivates all three. `Instantiate` then puts the model at the origin. `markerList[3]` throws `ArgumentOutOfRangeException`. Nothing after that runs: the scale, position and rotation are never applied, and `aBundle.Unload(false)` at the end of `Start` never happens. The user sees no marker and a model in the wrong place, and the bundle stays loaded. A negative index such as -2 takes the same path, because the guard only exempts exactly -1.

A null entry causes a related failure. If a slot in `markerList` was left unassigned, the loop calls `SetActive` on null and throws before the model even exists. If the null slot is the chosen one, the parenting line throws instead.

There is already a fallback that fits all of these cases. With -1 the code keeps every marker active, leaves the model at the scene root, and treats the saved pose as world coordinates. An unusable index should be handled the same way, plus a warning in the log, so the scene still shows something sensible and the rest of `Start`, including the unload, still runs.

I want the decision made once, before anything is hidden. I will add a private method, `ResolveMarker`, that takes the index and returns the `Transform` to parent to, or null when no marker should be used. It returns null for:
- -1, with no warning, since that is the intended "no marker" value;
- any index below 0 or at or beyond `markerList.Count`, with a warning that states the index and the list size;
- a chosen entry that is null, with its own warning.

Only when it has a real marker does it deactivate the others, skipping null slots, and return the chosen transform. Case 5 then stores that result in `markerParent` and parents the model only when it is not null.

I considered clamping the index into range or picking the nearest marker. That would silently attach the model to a marker the pose was never saved against, so the local pose would be relative to the wrong target. Falling back to world space is the behaviour the code already defines for "no marker". It also keeps the stored `markerIndex` meaning what it means today, so saved positions need no change.

I also considered simply checking the range inside the existing loop. That still leaves the hiding step and the parenting step each doing their own test against -1. A single resolved `Transform` removes the second `markerList[markerIndex]` lookup altogether, so the hiding and the parenting cannot disagree again.

Behaviour for valid indices stays as it is. With index 1 in a list of three, `ResolveMarker` passes the range check, finds a non-null entry, deactivates markers 0 and 2, and returns marker 1's transform. The model becomes its child and the local pose is applied exactly as before. With -1 it returns null immediately, nothing is deactivated, and the model stays at the root. The existing expectations still hold: marker 1 as the parent with only it active, and all markers active for -1. The `Debug.Log` of `Marcador` keeps printing the raw stored index, which is useful when chasing a warning.

Under the new code, the earlier example of index 3 with three markers logs a warning naming index 3 and 3 entries. All three markers stay active. The model is instantiated and left at the scene root, then receives the saved scale, position and rotation as world values. Start then reaches `aBundle.Unload(false)`. Index -2 gives the same result. A list of `[marker0, null, marker2]` with index 0 hides only marker 2 and parents to marker 0. The same list with index 1 warns and falls back to world space.

Several comments need to follow the change. The header comment says the type 5 path hides the unchosen markers and attaches the model to the chosen one, so it should mention the fallback. The `markerList` summary should say what happens when the stored index names no entry. The comment above the marker block and the comment before instantiation both describe only -1 as the "no marker" case, so both need to cover the new cases too. Case 3, the world-space path, does not touch markers and stays as it is.

Tests should pin down the following:
- an index equal to `markerList.Count` leaves every marker active and the model's parent null, with the transform matching the saved world pose;
- a negative index other than -1 behaves the same way;
- a null slot is skipped when hiding and treated as no marker when chosen;
- the existing index 1 and index -1 cases keep their current results.

@@ -4,6 +4,8 @@
  * applies a saved position, rotation and scale. Type 3 reads its pose from
  * FilePos.Load("positions") and places the model in world space. Type 5 reads a pose keyed by the
  * saved "ExpID", hides the markers that were not chosen, and attaches the model to the chosen one.
+ * If the saved marker index names no usable marker, every marker stays active and the model is
+ * placed in world space instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     private float distancePlayerZ;
     /// <summary>
     /// Assigned in the Inspector. The saved markerIndex is a position in this list, so the list
-    /// order must match the indices stored with each AR pose.
+    /// order must match the indices stored with each AR pose. An index outside the list, or one
+    /// that points to an empty entry, is treated like -1 and a warning is logged.
     /// </summary>
     public List<GameObject> markerList = new List<GameObject>();
     private string ModelAsset = "model";
@@ -73,29 +76,22 @@
                 int markerIndex = ar_model.markerIndex;
                 Debug.Log("Marcador: " + markerIndex);
                 // With -1 every marker stays active. With index 1 in a list of three, markers 0
-                // and 2 are deactivated and marker 1 stays on.
-                if (markerIndex != -1)
-                {
-                    for (int i = 0; i < markerList.Count; i++)
-                    {
-                        if (markerIndex != i)
-                        {
-                            markerList[i].SetActive(false);
-                        }
-                    }
-                }
+                // and 2 are deactivated and marker 1 stays on. An index that names no marker
+                // keeps every marker active, as -1 does.
+                Transform markerParent = ResolveMarker(markerIndex);
              
 
                 // Load Model
                 GameObject ar_asset = aBundle.LoadAsset(arModelAsset, typeof(GameObject)) as GameObject;
                 // The model is parented first and its values are set afterwards as local values,
                 // so the saved pose is relative to the marker. Setting it before parenting would
-                // keep world coordinates instead. With index -1 no marker is chosen, so the model
-                // stays at the scene root and the saved pose is in world space.
+                // keep world coordinates instead. When no marker is chosen (index -1, an index
+                // outside markerList or an empty entry), the model stays at the scene root and the
+                // saved pose is in world space.
                 GameObject ar_gameObjectModel = Instantiate(ar_asset, Vector3.zero, Quaternion.identity);
-                if (markerIndex != -1)
+                if (markerParent != null)
                 {
-                    ar_gameObjectModel.transform.parent = markerList[markerIndex].transform;
+                    ar_gameObjectModel.transform.parent = markerParent;
                 }
                 ar_gameObjectModel.transform.localScale = new Vector3(ar_model.scales.x, ar_model.scales.y, ar_model.scales.z);
                 ar_gameObjectModel.transform.localPosition = new Vector3(ar_model.positions.x, ar_model.positions.y, ar_model.positions.z);
@@ -112,4 +108,41 @@
         aBundle.Unload(false);
     }
 
+    /// <summary>
+    /// Picks the marker the saved AR pose refers to and hides every other marker. Returns null
+    /// when no marker should be used: for index -1, for an index that names no entry of
+    /// markerList, and for an entry left empty in the Inspector. In those cases nothing is
+    /// hidden and the model is placed in world space.
+    /// </summary>
+    private Transform ResolveMarker(int markerIndex)
+    {
+        if (markerIndex == -1)
+        {
+            return null;
+        }
+
+        if (markerIndex < 0 || markerIndex >= markerList.Count)
+        {
+            Debug.LogWarning("Marker index " + markerIndex + " is outside markerList (" + markerList.Count + " entries); placing the model in world space.");
+            return null;
+        }
+
+        GameObject chosen = markerList[markerIndex];
+        if (chosen == null)
+        {
+            Debug.LogWarning("Marker index " + markerIndex + " points to an empty entry; placing the model in world space.");
+            return null;
+        }
+
+        for (int i = 0; i < markerList.Count; i++)
+        {
+            if (markerIndex != i && markerList[i] != null)
+            {
+                markerList[i].SetActive(false);
+            }
+        }
+
+        return chosen.transform;
+    }
+
 }
